The program tests check recruiting only at a few gold amounts: 10000, 6000, 9999 and 0. Nothing checks that holding exactly 5000 is enough for five guards, or that both recruit options show as disabled below 5000. No test makes two choices in one session, so nothing shows that the second choice uses the gold left by the first. The behaviour-level test covers only the refusal path, not a payment. I want cases that pin each price boundary and a chained session, so an off-by-one in either check gets caught.

The suite drives the example host in two ways. Most tests call Run, which redirects the console, feeds one choice per line and calls Program.Main with a gold amount. A couple call Program.StartGame directly to reach the game's behaviour list. For the recruit options, the visible cases are these. Menu rendering is checked at 10000, where both options are enabled. Recruit-5 is checked at 6000, leaving 1000, and the redrawn menu shows option 2 as "(disabled)". Recruit-10 is checked at 10000, which leaves "Gold: 0". A refused option 2 is checked at 6000. Two refusals straight from the behaviour are checked at 9999 and then 4999.

That leaves clear holes at the edges. The only exact-price case is option 2 at 10000. Nothing runs option 1 with exactly 5000. The "(disabled)" suffix is only checked on option 2, and only once, in the menu redrawn after a purchase. No test looks at the menu when both options should be off, or at 5000 and 9999 where only the second should be off. The "That option is disabled." path is only reached through option 2. On the behaviour side, AddEliteCohort and AddSimpleCohort are only called when they must refuse. If someone changed the check from "at least the price" to "more than the price", the 9999 and 4999 refusals would still pass.

The menu boundaries fit a Theory best, since the output differs only in two suffixes. I pass the gold and the two suffixes, each either empty or " (disabled)". The expected tail is built the same way the existing menu test writes it. The rows are 0, 4999, 5000, 9999 and 10000. At 0 and 4999 both lines should read "(disabled)". At 5000 and 9999 only option 2 should. At 10000 neither should, which repeats the existing fact as a row but keeps the table whole. I keep that existing Fact as it is rather than fold it in, because no check should be loosened or dropped. I use EndsWith with an empty choice stream, as the existing menu test does, since with no input the last thing printed is the menu.

For option 1 at its exact price, Run(5000, "1\n") should print "You paid 5000 denars for 5 Veteran Guaurds.\nGold: 0\nTroops:\n  5 Veteran Guard\n". Today that case has no test, so it produces nothing checked. The misspelling "Guaurds" is what the program prints today, and the existing tests expect it, so the new strings copy it exactly.

For a refused option 1, Run(4999, "1\n") should contain "That option is disabled.\nGold: 4999\nTroops:\n1.". That means no gold is taken, no troop line appears, and the menu follows, mirroring the existing option 2 refusal at 6000. I add it as a separate Fact next to that one rather than turn the old test into a Theory. The old name and comment describe the 6000 case precisely, and a neighbour with its own comment reads more clearly.

The chained session is the most useful new case. With Run(15000, "1\n2\n") the first purchase should leave 10000. The second should then succeed, because option 2's own check is at least 10000, and it should leave 0. I look for two fragments by ordinal IndexOf. The first is "You paid 5000 denars for 5 Veteran Guaurds.\nGold: 10000\nTroops:\n  5 Veteran Guard\n". The second is "You paid 10000 denars for 10 Veteran Guaurds.\nGold: 0\nTroops:\n". I assert the first is found and the second comes after it. I stop the second fragment at "Troops:\n" on purpose. Whether the roster then shows one merged line of 15 or two lines depends on how the roster prints stacks of the same troop, and I don't want the test to depend on that. The gold figures are the point.

On the behaviour side I add the payment counterpart to the shortfall test. Start at 15000, call AddEliteCohort and then AddSimpleCohort. The second call finds exactly 5000, its price. The expected result is no "Not enough denars." in the output, Hero.MainHero.Gold equal to 0, and a non-empty MobileParty.MainParty.MemberRoster. The shortfall test already uses Assert.Empty on that roster, so Assert.NotEmpty works on the same object. I don't check the exact success text from the behaviour. The "You paid ..." line might be printed by the host rather than the behaviour, and that still has to be checked. Asserting only the absence of the refusal plus the gold and roster state keeps the test honest.

Two tests now need the same setup: redirect the console, start a Campaign with some gold, and cast the first behaviour to SpecialGears_Shop_Behaviour. Copying those two lines would invite drift, so I add a small private helper, StartShop. It takes the gold and a StringWriter, sets the console out first and returns the cast behaviour. Setting out before StartGame keeps the order the shortfall test has today, so anything printed while the game starts still lands in the writer. Then that test's check on the exact output, "Not enough denars.\nNot enough denars.\n", means what it means today. The shortfall test switches to the helper with its assertions unchanged.

I considered making Run return the behaviour as well. That would mix two uses of Program: Main builds its own game, and its behaviour isn't reachable from outside. So the direct path stays a separate helper. OtherGameTypeGetsNoBehaviour keeps calling StartGame itself, because it passes a different game type and looks at the empty list, not a shop.

The file's header comment says two tests call LoadModule and StartGame directly. With the exact-gold test there are three, and the shop ones now go through the helper, so I update that sentence to stay true. Nothing else in the comments becomes false. The comment in the shortfall test about 9999 being one short still holds, since the gold passed in is still 9999.

All new calls use what the file already imports: Xunit's Theory, InlineData, EndsWith, Contains, DoesNotContain, NotEmpty and True. String.IndexOf comes with StringComparison, and System is already imported. No new using is needed. The class stays a single class because the console is shared, and every new test sets out through Run or the helper before it prints, so they don't leak into one another.

@@ -1,9 +1,9 @@
 /*
  * Drives the example host end to end by redirecting the console to a string, feeding choices as
  * standard input and comparing the printed text. Most tests go through Run, which calls
- * Program.Main with a gold amount. Two call LoadModule and StartGame directly to reach the game
- * type or the shop behaviour. The armoury test builds its expected stock from the mod's own
- * source.
+ * Program.Main with a gold amount. Three call LoadModule and StartGame directly to reach the
+ * game type or the shop behaviour, the shop ones through StartShop. The armoury test builds its
+ * expected stock from the mod's own source.
  */
 using System;
 using System.Globalization;
@@ -32,6 +32,13 @@
             return output.ToString().Replace("\r", "");
         }
 
+        // Starts a campaign with the given gold and returns its shop behaviour, printing to output.
+        private static SpecialGears_Shop_Behaviour StartShop(int gold, StringWriter output)
+        {
+            Console.SetOut(output);
+            return (SpecialGears_Shop_Behaviour)Program.StartGame(Program.LoadModule(), new Campaign(), gold).Behaviors[0];
+        }
+
         [Fact]
         public void LoadShowsVersionOnMainMenu()
         {
@@ -44,6 +51,19 @@
             // With 10000 gold both recruit options are enabled, so neither carries the disabled
             // suffix.
             Assert.EndsWith("\n1. Recruit 5 Veteran Guards (5000{GOLD_ICON})\n2. Recruit 10 Veteran Guards (10000{GOLD_ICON})\n3. Access the Kingdom Armoury\n", Run(10000, ""));
+        }
+
+        // Each option is enabled from exactly its price upwards, so below 5000 both carry the
+        // suffix and from 5000 to 9999 only option 2 does.
+        [Theory]
+        [InlineData(0, " (disabled)", " (disabled)")]
+        [InlineData(4999, " (disabled)", " (disabled)")]
+        [InlineData(5000, "", " (disabled)")]
+        [InlineData(9999, "", " (disabled)")]
+        [InlineData(10000, "", "")]
+        public void RecruitOptionsAreDisabledBelowTheirPrice(int gold, string suffix5, string suffix10)
+        {
+            Assert.EndsWith("\n1. Recruit 5 Veteran Guards (5000{GOLD_ICON})" + suffix5 + "\n2. Recruit 10 Veteran Guards (10000{GOLD_ICON})" + suffix10 + "\n3. Access the Kingdom Armoury\n", Run(gold, ""));
         }
 
         [Fact]
@@ -69,6 +89,25 @@
         }
 
         [Fact]
+        public void Recruit5AtExactPriceLeavesNoGold()
+        {
+            // 5000 is exactly the price of five guards, so the option is enabled and spends it all.
+            Assert.Contains("You paid 5000 denars for 5 Veteran Guaurds.\nGold: 0\nTroops:\n  5 Veteran Guard\n", Run(5000, "1\n"));
+        }
+
+        [Fact]
+        public void SecondChoiceSpendsWhatTheFirstLeft()
+        {
+            // 15000 pays 5000 for the first choice, and the 10000 left is exactly enough for the
+            // second. The roster after the second is not pinned, only the gold.
+            string output = Run(15000, "1\n2\n");
+            int first = output.IndexOf("You paid 5000 denars for 5 Veteran Guaurds.\nGold: 10000\nTroops:\n  5 Veteran Guard\n", StringComparison.Ordinal);
+            int second = output.IndexOf("You paid 10000 denars for 10 Veteran Guaurds.\nGold: 0\nTroops:\n", StringComparison.Ordinal);
+            Assert.NotEqual(-1, first);
+            Assert.True(second > first);
+        }
+
+        [Fact]
         public void DisabledOptionRunsNothing()
         {
             // 6000 is short of 10000, so the refusal is printed, gold stays 6000, no troops are
@@ -76,13 +115,19 @@
             Assert.Contains("That option is disabled.\nGold: 6000\nTroops:\n1.", Run(6000, "2\n"));
         }
 
+        [Fact]
+        public void DisabledCheapOptionRunsNothing()
+        {
+            // 4999 is one short of 5000, so option 1 is refused too and gold stays 4999.
+            Assert.Contains("That option is disabled.\nGold: 4999\nTroops:\n1.", Run(4999, "1\n"));
+        }
+
         // Gold can change between the menu and the click.
         [Fact]
         public void RecruitWithGoldShortPaysNothingAndAddsNoTroop()
         {
             StringWriter output = new StringWriter();
-            Console.SetOut(output);
-            SpecialGears_Shop_Behaviour behaviour = (SpecialGears_Shop_Behaviour)Program.StartGame(Program.LoadModule(), new Campaign(), 9999).Behaviors[0];
+            SpecialGears_Shop_Behaviour behaviour = StartShop(9999, output);
             // 9999 is one short of the 10000 for ten guards, so this call refuses.
             behaviour.AddEliteCohort();
             Hero.MainHero.ChangeHeroGold(-5000);
@@ -91,6 +136,20 @@
             Assert.Equal("Not enough denars.\nNot enough denars.\n", output.ToString().Replace("\r", ""));
             Assert.Equal(4999, Hero.MainHero.Gold);
             Assert.Empty(MobileParty.MainParty.MemberRoster);
+        }
+
+        // The behaviour's own check lets exactly the price through, as the menu does.
+        [Fact]
+        public void RecruitWithExactGoldPaysInFull()
+        {
+            StringWriter output = new StringWriter();
+            SpecialGears_Shop_Behaviour behaviour = StartShop(15000, output);
+            behaviour.AddEliteCohort();
+            // 5000 is left, exactly the price of five guards.
+            behaviour.AddSimpleCohort();
+            Assert.DoesNotContain("Not enough denars.", output.ToString());
+            Assert.Equal(0, Hero.MainHero.Gold);
+            Assert.NotEmpty(MobileParty.MainParty.MemberRoster);
         }
 
         // The stock is read from the ids in the mod's code, in its order, each named from its id.
